A device counts as gone the moment its last connection leaves. When a user swaps a cable, or moves from one transport to another, the list is empty for an instant, so the disconnect fires and the device's connection streams end even though a new connection follows right away.

Allow a device to be created with an optional grace period, during which a new connection keeps it alive. While it has no connection but has not been given up, it should be possible to tell so. Devices created without a grace period must behave as they do today, and a negative period should be refused.

OnDisconnect is built from ItemList: the first list is skipped, the next empty list passes the Where, and Take(1) makes that decision final. The comment next to Take(1) states the assumption that a device may never go online again. That assumption is reasonable for a device that has really left, but the code applies it at the very instant the list reaches zero entries. There is no room for a handover in which the old connection leaves slightly before the new one arrives.

The cost is more than one early event. The header comment says that the added, removed and list streams all end when OnDisconnect fires. So after a gap of any length, however short, whoever follows the device has finished streams and a disconnect notice, while the replacement connection has nobody left to announce it to.

Take a device whose lists are empty at creation, then hold connection A, then are empty at ten seconds, then hold connection B at ten and a half seconds. Under the present lines the creation list is skipped, the list with A is filtered out, and the empty list at ten seconds fires OnDisconnect immediately. B comes half a second too late to matter, because Take(1) has already closed the decision.

With a grace period of two seconds the same input should go differently. The empty list at ten seconds is held back, and the list with B replaces it at ten and a half. At twelve and a half seconds the list with B comes through, has one entry and is dropped by the Where, so OnDisconnect stays silent. If B then leaves at twenty seconds and nothing follows, the disconnect fires at twenty-two.

Throttle has exactly this shape: it passes a value on only when no other value follows within the given time. Placed between the Skip and the Where, it lets the existing count check judge the list that has settled. Delaying OnDisconnect itself would not do, because an empty list followed by a new connection would still fire, only later. A hand-written timer with cancellation could work, but it would bring its own races between the timer and an arriving connection, which the operator already handles.

The order of the operators matters. Throttle has to sit before the Where, since after it the non-empty list would already be filtered out and could no longer displace the pending empty one. It also has to sit before Take(1), so that a superseded empty list does not use up the single allowed emission. Skip(1) stays first, so the starting list is still never mistaken for a departure.

I make the period an optional last constructor parameter that defaults to zero, and apply Throttle only when it is above zero. Calling Throttle with zero would still go through a scheduler and could move the event to another thread, so leaving it out keeps the default path synchronous with the list change. DeviceDetector creates a Device, and its call keeps compiling and keeps the immediate behaviour until somebody chooses a period there. A negative period has no sensible meaning, so it throws ArgumentOutOfRangeException before any other state is set.

With a period set, the disconnect normally arrives on the scheduler that runs the wait rather than on the thread that removed the connection. I accept an optional scheduler for this, falling back to DefaultScheduler.Instance. It mainly serves tests, which can then move virtual time forward instead of sleeping, but it also lets a caller choose where the event is raised. The type lives in System.Reactive.Concurrency, so the file needs that import, which belongs to the Rx library already in use.

The wait creates a state that did not matter before: there is no connection, IsConnected is false, and yet the device is not gone. A caller looking only at IsConnected cannot separate that from a final disconnect. I therefore add IsAwaitingConnection, which is true when a grace period is set, CurrentConnections is empty and the disconnect has not been signalled. It also covers the time before the first connection arrives, which fits its name. Without a grace period it is always false, so the default case gains no short-lived state.

The signalled part is one boolean, hasLeft, which only ever goes from false to true. It is set in a Do after Take(1) and ahead of the replay, so a subscriber that reacts to OnDisconnect already reads IsAwaitingConnection as false. I make it volatile because the scheduler thread may write it while another thread reads the property. Deriving the rest from the current list avoids a second flag that would have to be reset each time a connection comes back.

One Rx detail deserves attention: if the list stream completes while an empty list is pending, Throttle releases that list at once instead of waiting out the period. That suits this case, because a finished stream can deliver no replacement. Whether the collection completes its list stream when the source ends still has to be checked, as does whether the detector routes a returning connection into the same device's source. It probably does so as long as OnDisconnect has not fired, but a period should not be switched on there before that is confirmed.

Tests should use a virtual-time scheduler and pin down four things. Without a period, removing the only connection raises OnDisconnect immediately. With a period, a replacement inside the window keeps OnDisconnect silent and its arrival still shows on ConnectionAdded. With no replacement, the event comes once, only after the full period, and IsAwaitingConnection turns from true to false with it. Finally, a negative period throws. A case with two connections, one of which leaves, is also worth having, since the remaining one must keep the device alive with or without a period.

@@ -3,13 +3,15 @@
  * arriving connection is linked to this device through SetDevice before it enters the observable
  * collection, so a Connection already linked to another device throws at that point. The added,
  * removed and list streams all end when OnDisconnect fires, which happens once the connection list
- * becomes empty.
+ * becomes empty or, when a disconnect grace period is set, once it has stayed empty for that long.
+ * A connection that arrives within the grace period keeps the device and its streams alive.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using Fenlario.NET.Sdk.Core.Types;
 using Fenlario.NET.Sdk.VELDAZO.Types;
@@ -20,6 +22,10 @@
     internal class Device : IDeviceInternal
     {
         private readonly ObservableCollection<IConnectionInternal> connections;
+
+        // Only ever goes from false to true, right before OnDisconnect emits. With a grace period
+        // it is written on the scheduler that runs the wait, hence volatile.
+        private volatile bool hasLeft;
 
         public IDeviceId Id { get; }
         public string Name { get; }
@@ -35,7 +41,17 @@
 
         public List<IConnection> CurrentConnections => connections.GetValue().Cast<IConnection>().ToList();
 
+        /// <summary>
+        /// Emits once when the device is gone: as soon as its last connection is removed or, with a
+        /// <see cref="DisconnectGracePeriod"/>, when no new connection has followed in that time.
+        /// </summary>
         public IObservable<Unit> OnDisconnect { get; }
+
+        /// <summary>
+        /// How long the device may be without any connection before it counts as disconnected.
+        /// Zero, the default, means that it is gone as soon as the last connection is removed.
+        /// </summary>
+        public TimeSpan DisconnectGracePeriod { get; }
 
         public IGnpChannel GnpChannel { get; private set; }
 
@@ -51,6 +67,24 @@
         /// </summary>
         public bool IsConnected => CurrentConnections.Any(connection => connection.IsConnected);
 
+        /// <summary>
+        /// This is true while the device has no connection but has not been given up either, so a
+        /// new connection can still join it. Without a grace period this is always false.
+        /// </summary>
+        public bool IsAwaitingConnection =>
+            DisconnectGracePeriod > TimeSpan.Zero
+            && !hasLeft
+            && CurrentConnections.Count == 0;
+
+        /// <summary>
+        /// Creates a device that is fed by <paramref name="source"/>.
+        /// </summary>
+        /// <remarks>
+        /// A <paramref name="disconnectGracePeriod"/> above zero delays OnDisconnect, which lets a
+        /// device change its connection without being reported as gone. The wait runs on
+        /// <paramref name="graceScheduler"/>, or on the default scheduler if none is given, and
+        /// OnDisconnect is then normally raised from there.
+        /// </remarks>
         public Device(
             DeviceId id,
             int vendorId,
@@ -60,9 +94,21 @@
             DeviceType type,
             IGnpChannel channel,
             IObservable<IConnectionInternal> source,
-            ILogger logger
+            ILogger logger,
+            TimeSpan disconnectGracePeriod = default(TimeSpan),
+            IScheduler graceScheduler = null
         )
         {
+            if (disconnectGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(disconnectGracePeriod),
+                    disconnectGracePeriod,
+                    "The disconnect grace period must not be negative."
+                );
+            }
+
+            DisconnectGracePeriod = disconnectGracePeriod;
             Id = id;
             Name = name;
             VendorId = vendorId;
@@ -81,10 +127,20 @@
 
             // The first list emitted by ItemList is skipped, so only a later empty list counts as
             // the device going away.
-            OnDisconnect = connections.ItemList
-                .Skip(1)
+            var lists = connections.ItemList.Skip(1);
+
+            if (DisconnectGracePeriod > TimeSpan.Zero)
+            {
+                // Throttle drops a list that is followed by another one within the grace period, so
+                // an empty list only gets through if no connection has arrived in the meantime. It
+                // must come before the count check, or a new connection could not displace it.
+                lists = lists.Throttle(DisconnectGracePeriod, graceScheduler ?? DefaultScheduler.Instance);
+            }
+
+            OnDisconnect = lists
                 .Where(list => list.Count == 0) // counts: So for a device to emit - all connections must have left.
                 .Take(1) // assumption: A device may NEVER go online again
+                .Do(_ => hasLeft = true)
                 .Noop() // <-- this fixes all issues with subscriptions coming after disconnect event...
                 .ShareReplayHot(1);
 
